Batch processing in the super-resolution window stops at the first image that fails, so one bad file keeps every later file from being upscaled. Whichever image was running when the batch stopped, by failure or by Cancel, is left showing the "processing" status even though nothing runs any more. The progress bar on the form never moves during a batch. Wanted: a failing image is skipped and the rest of the batch still runs, with all failures reported together at the end. Unfinished images go back to their earlier status, and the progress bar follows the images actually processed.

ProcessFiles walks every ListViewItem in fileListView. It skips items whose fourth column already holds the finished text and items whose JobState has no Source. For the rest it sets the processing text, builds the output path next to the source file, and awaits Task.Run over ItemContext.Execute with the token of cancellationSource. Any exception other than OperationCanceledException goes to one outer catch. That catch shows a message box with ResourceStrings.Get(-236862855) + ex.Message and sets the status label to the failure text. Because it sits outside the foreach, the whole batch ends there.

That gives three concrete weaknesses. First, one broken image stops the batch. The comment on the outer catch says so plainly: items after it keep their status. Second, the processing text is written before the await and is replaced only on success. When the await throws, the item still reads "processing" after SetBusy(false) has run. Third, progressBar is a field of the form, but the batch loop never touches it. Nothing else is likely to move it during a run, because all the per-item work happens here.

Cancellation has the same stuck-status problem, in a slightly different shape. The token only goes to Task.Run, so an Execute that has already started cannot be interrupted, and the current image runs to completion. The loop then moves to the next pending item and writes the processing text to it. Only then does Task.Run see the cancelled token and throw. So the item that never started is the one left showing "processing". Take three pending images with Cancel pressed while the first is running. Today the first one finishes and the second is marked processing. The await throws, the status label gets the cancelled text, and the second image keeps the processing text. The third keeps its old text.

My plan is to move the failure handling for a single image inside the loop. Each image's run gets its own try. Before the processing text is written, the item's previous status text is saved. If Execute, or the output path computation, throws an ordinary exception, that status is restored. A line made of the file name and the exception message is added to a list, and the loop goes on. If an OperationCanceledException comes out, the status is also restored and the exception is rethrown. The outer catch then shows the cancelled text as it does today. When the loop ends and the list is empty, the status label gets the same finished text as now. Otherwise one message box shows the same caption and prefix text, with the collected lines joined by Environment.NewLine, and the status label gets the failure text.

Why not just keep showing a message box per failure inside the loop? A batch of many files with a systematic problem, such as a missing model, would pop up one modal box per image. That box would also block the await chain in the middle of the run. Collecting the messages costs one List<string>, which needs a System.Collections.Generic import. It keeps the run moving and leaves the decision to the user at the end. The file name goes in front of each message so the user can tell which image failed. I take it from context.Job.GetPath() into a local before the inner try, so the catch never calls into the job a second time.

For cancellation I add an explicit token.ThrowIfCancellationRequested() at the top of each pending item, before anything about that item changes. The image after the one that was running then never gets the processing text at all. I keep passing the token to Task.Run too. The restore path in the inner OperationCanceledException catch stays in case Execute itself throws one. With the three-image example, the first finishes and gets the finished text. At the second item the check throws before its status changes, so the second and third keep the texts they had. The status label shows the cancelled text as before.

The progress bar needs a total that means something. Using fileListView.Items.Count would count finished items and unreadable files, which the loop skips, so the bar would never reach the end on a second run. So I move the skip rule into a small static helper that answers whether an item still needs work: not already finished, and a JobState whose Source is not null. I count pending items with it in a first pass and use the same helper to filter the main loop, so the count and the work cannot drift apart. The two comments that explain the skip rules move into that helper unchanged in meaning.

The bar's Value is cleared to 0 before Maximum is set to the pending count, and Minimum is set to 0. After each pending image, successful or failed, Value goes up by one and is clamped to Maximum with Math.Min. Failed images count as handled, so the bar still reaches the end when some fail. A cancelled run leaves the bar where it stopped, which is a truthful picture of how far it got. With zero pending items Maximum becomes 0 and nothing increments. The loop skips every item and the status label gets the finished text, just as the current loop does when every item is skipped.

The count pass and the setup go inside the outer try. A Tag that is not a JobState, or a null Tag, then fails in the helper exactly as it would have failed in the loop. It ends in the outer catch, and SetBusy(false) still runs in the finally. The outer catch remains for errors that do not belong to one image's run. Its comment needs rewording, because it is no longer true that any error stops the batch.

I also dispose the previous CancellationTokenSource before creating a new one. Each press of Start currently leaves the old source undisposed. Since the field is reassigned on the very next line, whatever cancels the batch elsewhere, probably a click handler on cancelButton, always sees the current source. The token is read once into a local so every check in one run uses the same source.

Some things stay as they are. The constructor still calls ProcessFiles on an empty list and returns at once, since the Count check at the top is untouched. Program.cs still constructs the form the same way. The Start handler in the Jobs part still calls ProcessFiles with no arguments. The tests that build a form and call AddFile through reflection rely on nothing that changes here. The texts for finished, processing, cancelled and failed are the same resource lookups as before. Only the message box body changes: with one failure it now reads the prefix, then the file name, a colon and the message, where before it read the prefix followed by the message alone.

An example with three pending images where the second throws. Today the first becomes finished and the second gets the processing text. One message box shows the error, the status label shows the failure text, the second stays on processing and the third is never tried. Afterwards the first becomes finished, the second returns to its earlier text, and the third runs and becomes finished. The progress bar moves from 0 to 3 with Maximum 3. A single box lists the second file's name and message, and the status label shows the failure text. Pressing Start again skips the two finished images and retries only the second.

A test should pin down a few cases. A batch containing one failing file still finishes the files after it. The failing item's status text equals what it was before the run. The progress bar's Maximum equals the number of items that are neither finished nor unreadable. A cancelled run leaves no item with the processing text.

@@ -1,5 +1,6 @@
 using OpenCvSharp.DnnSuperres;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -57,34 +58,70 @@
   {
     if (this.fileListView.Items.Count == 0)
       return;
+    // The previous run's source is no longer needed once a new batch starts.
+    this.cancellationSource?.Dispose();
     this.cancellationSource = new CancellationTokenSource();
+    CancellationToken token = this.cancellationSource.Token;
+    List<string> errors = new List<string>();
     this.SetBusy(true);
     try
     {
       try
       {
+        int pending = 0;
         foreach (ListViewItem item in this.fileListView.Items)
         {
+          if (SuperResolutionForm.IsPending(item))
+            ++pending;
+        }
+        // Value is cleared first so a smaller Maximum never clashes with the previous run's value.
+        this.progressBar.Minimum = 0;
+        this.progressBar.Value = 0;
+        this.progressBar.Maximum = pending;
+        foreach (ListViewItem item in this.fileListView.Items)
+        {
+          if (!SuperResolutionForm.IsPending(item))
+            continue;
+          // Cancel takes effect between images: the image about to start keeps its status.
+          token.ThrowIfCancellationRequested();
           SuperResolutionForm.ItemContext context = new SuperResolutionForm.ItemContext();
           context.Owner = this;
-          // Matches the status set after a successful run below, so finished items are skipped
-          // when Start is pressed again.
-          if (item.SubItems[3].Text == ResourceStrings.Get(-236862722))
-            continue;
           context.Job = (SuperResolutionForm.JobState) item.Tag;
-          // Unreadable files keep their status and are never processed.
-          if (context.Job.Source == null)
-            continue;
+          string sourcePath = context.Job.GetPath();
+          string previousStatus = item.SubItems[3].Text;
           item.SubItems[3].Text = ResourceStrings.Get(-236862738);
-          // The output goes in the source's folder: the source's base name plus a fixed suffix.
-          context.OutputPath = Path.Combine(Path.GetDirectoryName(context.Job.GetPath()), Path.GetFileNameWithoutExtension(context.Job.GetPath()) + ResourceStrings.Get(-236862758));
-          // Execute runs off the UI thread; if the token was already cancelled, the await throws
-          // OperationCanceledException.
-          await Task.Run(new Action(context.Execute), this.cancellationSource.Token);
-          // Reached only on success, so a failed image never gets the finished status.
-          item.SubItems[3].Text = ResourceStrings.Get(-236862722);
-        }
-        this.statusLabel.Text = ResourceStrings.Get(-236862775);
+          try
+          {
+            // The output goes in the source's folder: the source's base name plus a fixed suffix.
+            context.OutputPath = Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetFileNameWithoutExtension(sourcePath) + ResourceStrings.Get(-236862758));
+            // Execute runs off the UI thread and cannot be interrupted once it has started.
+            await Task.Run(new Action(context.Execute), token);
+            // Reached only on success, so a failed image never gets the finished status.
+            item.SubItems[3].Text = ResourceStrings.Get(-236862722);
+          }
+          catch (OperationCanceledException)
+          {
+            // The image was not finished, so it goes back to the status it had before this run.
+            item.SubItems[3].Text = previousStatus;
+            throw;
+          }
+          catch (Exception ex)
+          {
+            // A failed image is reported at the end; the rest of the batch still runs.
+            item.SubItems[3].Text = previousStatus;
+            errors.Add(Path.GetFileName(sourcePath) + ": " + ex.Message);
+          }
+          this.progressBar.Value = Math.Min(this.progressBar.Value + 1, this.progressBar.Maximum);
+        }
+        if (errors.Count == 0)
+        {
+          this.statusLabel.Text = ResourceStrings.Get(-236862775);
+        }
+        else
+        {
+          MessageBox.Show(ResourceStrings.Get(-236862855) + string.Join(Environment.NewLine, errors), ResourceStrings.Get(-236862882), MessageBoxButtons.OK, MessageBoxIcon.Error);
+          this.statusLabel.Text = ResourceStrings.Get(-236862899);
+        }
       }
       catch (OperationCanceledException)
       {
@@ -92,8 +129,8 @@
       }
       catch (Exception ex)
       {
-        // Any other error shows its message and stops the whole batch; items after it keep their
-        // status.
+        // Errors that do not belong to a single image's run show their message and stop the whole
+        // batch; items after it keep their status.
         MessageBox.Show(ResourceStrings.Get(-236862855) + ex.Message, ResourceStrings.Get(-236862882), MessageBoxButtons.OK, MessageBoxIcon.Error);
         this.statusLabel.Text = ResourceStrings.Get(-236862899);
       }
@@ -105,6 +142,17 @@
     }
   }
 
+  private static bool IsPending(ListViewItem item)
+  {
+    // Matches the status set after a successful run, so finished items are skipped when Start is
+    // pressed again.
+    if (item.SubItems[3].Text == ResourceStrings.Get(-236862722))
+      return false;
+    SuperResolutionForm.JobState job = (SuperResolutionForm.JobState) item.Tag;
+    // Unreadable files keep their status and are never processed.
+    return job.Source != null;
+  }
+
   public sealed class ImageOptions
   {
     private int width;
